A Flying Thunder God mark does not always end when it should, and its spell is not always told.

A mark is meant to die with its caster, yet it still stands after they die or are extracted, as long as their object exists. A second spell's mark for the same caster silently replaces the first, leaving the first spell thinking its mark is up. If a spell hangs a mark while marks are being cleared at a round boundary, clearing breaks off and the others survive.

Marks should end in all these cases, with the right spell told and the log giving the true reason.

The rule for whether a mark stands is in `Live`. Its summary promises "its caster alive", and the `Caster` field says a mark dies with its caster. The test behind those words is only `m.Caster != null`, which asks whether the object still exists, not whether the player is alive. A pawn carries `IsDead` and `IsExtracted`, and a flag like that only makes sense if the object can outlast the event it records. So a dead caster's mark very probably goes on standing until its time runs out or its target goes.

Take a mark with `Until` at 130, a living target, and a caster who dies at 100. At 110 the present `Live` sees a caster object that is not null, 110 below 130 and a target that is alive, so it returns true and `Get` hands the mark back. With the caster's state examined, the same call at 110 finds that the caster died, `Live` is false and `Get` returns null. The next sweep then takes the mark out and tells the spell.

Extraction deserves the same treatment. The summary on `TargetAlive` already counts a player who is dead or has left as gone, and it would be odd for a caster to be held to a looser standard than the one they marked. I treat an extracted caster as one who left, which lets the existing log wording "its caster left" cover both that case and a destroyed object. Death gets its own words, "its caster died", because "left" would mislead anyone reading the log.

The log wording raises a second point. The sweep decides that a mark is over by calling `Live`, then works out the reason separately with a nested conditional that repeats the caster and time checks. If I only added the death check to `Live`, a dead caster's mark with time left would fall through to "the marked one is gone", which is false. Two copies of one rule drift apart like this, so I prefer a single function that returns the reason, or null while the mark stands. `Live` then becomes a question about that answer, and the log prints the answer itself.

The order of the reasons stays caster, then time, then target, so a mark that fails on several counts reports the same thing as now, except where the caster is dead or extracted. I also take the reason before the spell is told. Today it is worked out after `Tell(m)`, and spell code that touched the caster or the target in between could change the explanation for something already decided.

The round boundary has a different fault. On the server `ClearAll` walks `Marks.Values` directly and calls `Tell` for each mark. `Tell` runs `SvClear`, which is spell code, and if that code hangs a mark the dictionary changes under its own enumerator. The next step of the walk throws `InvalidOperationException`. The try block inside `Tell` does not help, because the throw comes from the walk and not from the spell. The sweep already avoids this by copying the keys into `scratch` before it starts; the round clear has no such protection.

Suppose casters 7 and 12 each hold a mark when the round ends, 7 is visited first, and its spell hangs a fresh mark on being told. At present the walk fails before reaching 12, the spell for 12 hears nothing, and the `Marks.Clear()` after the loop never runs, so 12's mark carries on past the boundary that the subscription comment says no mark may straddle. The exception also escapes into whatever raised the round event. With the marks copied out and the table emptied first, both spells are told and neither old mark remains.

Emptying the table before the telling, and not after it, is deliberate. Clearing afterwards would also wipe a mark hung during the telling without a word to its spell, which is the very kind of silent loss I am trying to stop. The consequence is that such a mark is kept: at a round start it belongs to the new round, and at a round end it stands until it ends in the ordinary way or the next round event clears it. Looping until the table is empty is the other option, but a spell that always hangs again would make that loop endless.

The third gap is replacement. `Set` writes the new mark over the old one, and the comment there admits that the old mark's spell is not told. That contradicts the reason the mark keeps its spell at all. If one spell instance marks for caster 7 and a second instance then marks for the same caster, the first drops out of the table and no later sweep can find it, so the first spell is never told. After the change it is told as soon as the second mark is in place.

Telling the old spell every time would be wrong, though. `SvClear` takes only the caster's id, so it cannot distinguish an old mark from a new one. When a spell renews its own mark, calling it would probably put out the state it has just set up. The rule therefore has to be that a spell is not told if it also hung the mark that now stands for that caster. Renewal by the same spell stays silent, as it is today.

I put that rule in `Tell` and not in `Set`, because the round clear can meet the same situation. If one spell's reaction makes another caster's spell hang again before its turn comes, the copied list still holds the older mark, and a late `SvClear` would harm the newer one. For the check to work, `Set` has to store the new mark before telling, and the sweep and the round clear have to take the old one out first. The server check belongs in `Tell` as well: replacement can now reach it, and off the server nobody should be told, just as `ClearAll` behaves now.

The Thunder God spell calls `Get` with its caster and hangs marks through `Set`, and both keep their signatures. What it will notice is null for a dead or extracted caster, and an `SvClear` call when another instance takes over a caster's mark. What `SvClear` does on the old instance still has to be checked, in case it touches something shared by both instances of one caster. I judge that it probably resets per-caster state on its own instance.

Between a caster's death and the next sweep the mark is still in the table, though `Get` already refuses it. A caster revived inside that gap would find the mark standing again. The sweep runs on a short interval, so I accept this; making `Get` remove marks would turn a lookup into something that runs spell code, which is a worse trade.

Tests should pin a dead caster and an extracted caster each giving null from `Get` with time left and a living target, and the sweep logging "its caster died" for the first. They should also cover a second spell replacing a first, with exactly one `SvClear` on the first; a spell renewing its own mark, with none; and a round event with two marks where the first spell hangs another while being told, with both told and no exception. A caster whose object is destroyed, a mark whose time is up and a lost target should keep their present log texts.

@@ -7,14 +7,15 @@
 namespace JujutsuWand;
 
 /// <summary>
-/// Keeps one live mark per caster, decides whether a mark still stands, and puts marks out when they lapse or when a
-/// round starts or ends. <see cref="Get"/> resolves the running mark for a caster.
+/// Keeps one live mark per caster, decides whether a mark still stands, and puts marks out when they lapse, when another
+/// spell's mark takes their place, or when a round starts or ends. The spell that hung a mark is told when it ends,
+/// unless that same spell hung the one that follows. <see cref="Get"/> resolves the running mark for a caster.
 /// </summary>
 internal class MinatoMarks : MonoBehaviour
 {
     internal class Mark
     {
-        public Pawn Caster;       // who hung it; a mark dies with its caster
+        public Pawn Caster;       // who hung it; a mark ends when they die, are extracted or leave
         public uint CasterId;     // key for the table
         public NetworkIdentity Target;
         public float Until;
@@ -32,8 +33,9 @@
         // A caster object reused under the same netId does not match the stored Caster, so a stale
         // mark is not handed back.
         if (caster == null || !Marks.TryGetValue(caster.netId, out var m)) return null;
-        // A lapsed mark is reported as absent here but stays in the table until Update or ClearAll
-        // removes it and tells its spell.
+        // A mark that is over, its caster's death included, is reported as absent here at once. It
+        // stays in the table until Update, ClearAll or a new mark takes it out; this lookup never
+        // runs spell code.
         if (m.Caster != caster || !Live(m)) return null;
         return m;
     }
@@ -56,19 +58,39 @@
             RoundEvents.Started += ClearAll;   // never let a mark straddle a round
             RoundEvents.Ended += ClearAll;
         }
-        // A caster holds at most one mark: a new one replaces the old without telling the old
-        // mark's spell.
-        Marks[caster.netId] = new Mark
-        {
-            Caster = caster, CasterId = caster.netId, Target = target,
+        // A caster holds at most one mark, so a new one ends the old.
+        var id = caster.netId;
+        Marks.TryGetValue(id, out var old);
+        Marks[id] = new Mark
+        {
+            Caster = caster, CasterId = id, Target = target,
             Until = Time.time + seconds, Spell = spell
         };
+        // The new mark is stored first, so Tell can see who hung it and leave a spell alone that
+        // has only renewed its own mark.
+        if (old != null) Tell(old);
     }
 
     /// <summary>Still standing: its caster alive, its time not run out, and what it homes on still alive.</summary>
     private static bool Live(Mark m)
     {
-        return m != null && m.Caster != null && Time.time < m.Until && TargetAlive(m.Target);
+        return m != null && WhyEnded(m) == null;
+    }
+
+    /// <summary>
+    /// What ended a mark, worded for the log, or null while it still stands. The caster is looked at first, then the
+    /// time, then the target, and the first that fails is the reason given.
+    /// </summary>
+    private static string WhyEnded(Mark m)
+    {
+        if (m.Caster == null) return "its caster left";
+        // The object can outlast the player's death or extraction, so its being there is not
+        // enough.
+        if (m.Caster.IsDead) return "its caster died";
+        if (m.Caster.IsExtracted) return "its caster left";
+        if (Time.time >= m.Until) return "time's up";
+        if (!TargetAlive(m.Target)) return "the marked one is gone";
+        return null;
     }
 
     /// <summary>A target is gone when its object is inactive or destroyed, a monster is killed, or a player is dead or has left.</summary>
@@ -87,15 +109,26 @@
     /// <summary>Drop every mark, telling each spell on the server.</summary>
     private static void ClearAll()
     {
-        // Off the server the spells are not told, since SvClear is server work; the table is only
-        // emptied.
-        if (!NetworkServer.active) { Marks.Clear(); return; }
-        foreach (var m in Marks.Values) Tell(m);
+        // The marks are copied out and the table emptied before any spell is told. Tell can run
+        // spell code that hangs a mark, and that would break a walk over the table itself and
+        // leave the remaining marks standing.
+        var ended = new List<Mark>(Marks.Values);
         Marks.Clear();
-    }
-
+        // A mark hung while the spells are being told is a new one, and is kept.
+        foreach (var m in ended) Tell(m);
+    }
+
+    /// <summary>
+    /// Tell the spell that hung a mark that it is over. The mark must already be out of the table, or replaced in it.
+    /// </summary>
     private static void Tell(Mark m)
     {
+        // SvClear is server work, so off the server nobody is told.
+        if (!NetworkServer.active) return;
+        // SvClear goes by the caster alone and cannot tell an old mark from a new one. A spell that
+        // also hung the mark now standing for this caster is left alone, or it would put out the
+        // new one.
+        if (Marks.TryGetValue(m.CasterId, out var current) && current.Spell == m.Spell) return;
         // A failing spell must not stop the other marks from being cleared, so its exception is
         // swallowed.
         try { if (m.Spell != null) m.Spell.SvClear(m.CasterId); }
@@ -117,13 +150,14 @@
         scratch.AddRange(Marks.Keys);
         foreach (var k in scratch)
         {
-            if (!Marks.TryGetValue(k, out var m) || Live(m)) continue;
+            if (!Marks.TryGetValue(k, out var m)) continue;
+            // The reason is taken before the spell is told, so nothing the spell does can change
+            // what the log says ended the mark.
+            var why = WhyEnded(m);
+            if (why == null) continue;
             Marks.Remove(k);
             Tell(m);
-            // The reason follows the order of the checks in Live: caster gone, then time, then
-            // target.
-            Plugin.Log.LogInfo("Flying Thunder God: a mark ended (" +
-                (m.Caster == null ? "its caster left" : Time.time >= m.Until ? "time's up" : "the marked one is gone") + ").");
+            Plugin.Log.LogInfo("Flying Thunder God: a mark ended (" + why + ").");
         }
     }
 
